The pipe server loop in the single-instance code is hard to follow. Accepting a connection, answering each command and acting on it all sit in one deeply nested block, so the ordering rules for quitting and for forwarded arguments are easy to miss. The ARGS wire format is spelled out separately on the sending and receiving sides, and the daemon question is written out twice as well. Please untangle this so each command's behaviour reads on its own and each shared fact is stated once. Pipe traffic, log texts, ordering and error handling must all stay exactly as they are.

The server loop carries two jobs at once. It owns the pipe and its writer, and it also holds the whole behaviour of every command in a `switch` that sits inside a `try` inside a loop. By the time I reach the drain of the parked invocations I am several levels deep, and what I am reading there has nothing to do with pipes any more.

That matters because two of the commands have an order that must not be disturbed. QUIT replies before it invokes the quit callback, and ARGS puts its arguments in the pending queue before it acknowledges, then drains. Both rules are correct today, but they are buried among case labels and breaks, where a later change could easily reorder them without anyone noticing.

There is real duplication next to this. The secondary instance sends the literal `"ARGS"` with its arguments joined on `'\0'`, and the server matches the same literal and splits on the same character. These are two halves of one format, yet nothing ties them together. If only one half changed, forwarded arguments would arrive as one fused string or fall through to the `ERR` reply, and the compiler would say nothing.

The daemon question is also written twice. Saving the owner record and answering QUIT both spell `_isDaemonMode?.Invoke() ?? false`. The fallback is a decision, namely that having no callback means not being a daemon, and the two places have to agree on it. Otherwise the saved record could describe the process one way while the QUIT reply describes it another way.

My approach is to leave the loop in charge of the connection and move the commands out. The loop keeps its writer and its catch clauses, and it awaits a single `HandleCommandAsync` with the command, the payload and the writer. That method is just the table of commands. PING and the unknown case are one reply each, so they stay inline, while QUIT and ARGS get a method each because they do something beyond replying.

I considered moving the reading and parsing of the line out as well, so that the loop would only accept connections. I decide against it. The stream objects live exactly as long as one pass of the loop, and keeping the writer's creation there means its disposal still happens at the end of that pass, after the command has finished. Moving it would make me argue about disposal order for little gain in clarity.

A lookup table from command word to delegate is another option, and it would be heavier than the problem. There are three known commands and a default, and a `switch` shows all of them at a glance. For the same reason I do not introduce constants for every word. PING and QUIT are each matched once in this server code, whereas ARGS is written by the sender and matched by the receiver, so it is the one that benefits from a shared `ArgsCommand` and `ArgsSeparator`.

For the daemon question I add a private property, `IsDaemon`, that calls the callback every time it is read. Caching the answer would be tempting, but it would change meaning: the present code asks again on each QUIT, so a callback whose answer changes over the life of the process is respected. The property has to keep that, and its comment says so.

The QUIT path also gets simpler once it stands alone. Today it stores the answer, picks the reply with a conditional, and then tests the same answer again to decide whether to stop. In `HandleQuitAsync` I test once. With a callback returning true, the present lines write `ALIVE`, log the refusal and break without touching `_onQuitRequested`; the new method writes `ALIVE`, logs the same text and returns. With a callback returning false, or none at all, both write `BYE` and then invoke the quit callback if one is registered.

For ARGS, take a payload made of `one`, a NUL and `two words`. The present case splits it into a two-element array, enqueues that array, writes `ACK`, and dispatches every batch the drain yields, one after another. `HandleArgsAsync` gives the same two elements because `ArgsSeparator` is the same NUL and the split options are unchanged, and it keeps the sequence of enqueue, acknowledge, drain. An empty payload still yields an empty array, which is still queued and acknowledged.

Error handling is the part I check most carefully. The handlers are awaited all the way up, so a write that fails because the client has gone still surfaces inside the loop's `try` and reaches the same catch clauses as before. Fire-and-forget calls would break that, and they would also let the writer be disposed while a reply was still being written. I keep `ConfigureAwait(false)` on every await, as the loop does now.

Nothing on the wire moves. The replies `PONG`, `ALIVE`, `BYE`, `ACK` and `ERR` are the same strings, and the sender still produces the same command word and separator, because the constants hold the values that were written inline. This is important because the two ends of the pipe are different processes and may well be different builds during an update. The new members are all private, so no caller has to know about them.

The existing comments travel with the code they explain. The remark that PING reads no shared state still belongs beside its reply, and the one about queueing before acknowledging now opens the method whose whole point is that order. The summary above the argument dispatch, which says the ACK goes out before the call, remains true, because `HandleArgsAsync` writes the reply first and only then starts draining.

A test should pin the conversation from the outside, over a real pipe, since that is what must not change. PING should give `PONG` and an unknown word `ERR`. QUIT should give `ALIVE` and leave the quit callback uncalled for a daemon, and give `BYE` followed by exactly one call otherwise. For ARGS, the useful checks are that two arguments, one containing a space, arrive intact, and that the acknowledgement reaches the client even when the handler is slow. One more worthwhile check is a callback whose answer flips between two QUITs, which would catch anybody caching `IsDaemon` later.

@@ -15,6 +15,10 @@
     private const string MutexName = "Global\\TORTEREX_AGENT_MUTEX";
     private const string PipeName = "TORTEREX_AGENT_PIPE";
 
+    // Wire format of forwarded arguments, shared by the sending and the receiving instance.
+    private const string ArgsCommand = "ARGS";
+    private const char ArgsSeparator = '\0';
+
     private static readonly FastLog Log = FastLog.Wrap(NLog.LogManager.GetCurrentClassLogger());
 
     private static Mutex? _mutex;
@@ -24,6 +28,9 @@
     public static SingleInstanceOutcome LastOutcome { get; private set; } = SingleInstanceOutcome.DisabledForPlatform;
     private static Action? _onQuitRequested;
     private static Func<bool>? _isDaemonMode;
+
+    // Asked anew on every read; without a callback this instance is not a daemon.
+    private static bool IsDaemon => _isDaemonMode?.Invoke() ?? false;
 
     /// <summary>
     /// Boolean entry point for call sites that only care whether the process may continue.
@@ -53,7 +60,7 @@
         }
 
         var forwarded = new InstanceChannelClient(PipeName, connectTimeoutMs: 3000)
-            .SendAsync("ARGS", string.Join('\0', args), token)
+            .SendAsync(ArgsCommand, string.Join(ArgsSeparator, args), token)
             .GetAwaiter().GetResult();
         if (forwarded.Acknowledged)
         {
@@ -128,7 +135,7 @@
             logger.Warn("Stale instance owner record found for pid {Pid}; replacing it.", existing.ProcessId);
         }
 
-        InstanceOwnership.Save(InstanceOwner.ForCurrentProcess(PipeName, _isDaemonMode?.Invoke() ?? false));
+        InstanceOwnership.Save(InstanceOwner.ForCurrentProcess(PipeName, IsDaemon));
 
         logger.Info("Single instance mutex acquired, running as primary instance.");
         _ = ServerLoop(token);
@@ -166,42 +173,7 @@
 
                 using var writer = new StreamWriter(pipeServer, new UTF8Encoding(false)) { AutoFlush = true };
 
-                switch (command)
-                {
-                    case "PING":
-                        // Reads no shared state, so it answers even while the UI thread is busy.
-                        await writer.WriteLineAsync("PONG").ConfigureAwait(false);
-                        break;
-
-                    case "QUIT":
-                        // A daemon refuses the quit; every other mode accepts it.
-                        var isDaemon = _isDaemonMode?.Invoke() ?? false;
-                        await writer.WriteLineAsync(isDaemon ? "ALIVE" : "BYE").ConfigureAwait(false);
-                        if (isDaemon)
-                        {
-                            Log.Info("Quit refused: running as daemon.");
-                            break;
-                        }
-
-                        _onQuitRequested?.Invoke();
-                        break;
-
-                    case "ARGS":
-                        var argList = payload.Split('\0', StringSplitOptions.RemoveEmptyEntries);
-                        // Queued before acknowledging, then drained with any invocation parked earlier,
-                        // so the start-up drain does not dispatch them a second time.
-                        PendingInvocations.Enqueue(argList);
-                        await writer.WriteLineAsync("ACK").ConfigureAwait(false);
-                        foreach (var batch in PendingInvocations.Drain())
-                        {
-                            await DispatchArgsAsync(batch).ConfigureAwait(false);
-                        }
-                        break;
-
-                    default:
-                        await writer.WriteLineAsync("ERR").ConfigureAwait(false);
-                        break;
-                }
+                await HandleCommandAsync(command, payload, writer).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -214,6 +186,58 @@
             }
         }
         Log.Info("Named pipe server loop stopped.");
+    }
+
+    /// <summary>
+    /// Answers one command and carries it out. Exceptions are left to the server loop.
+    /// </summary>
+    private static async Task HandleCommandAsync(string command, string payload, StreamWriter writer)
+    {
+        switch (command)
+        {
+            case "PING":
+                // Reads no shared state, so it answers even while the UI thread is busy.
+                await writer.WriteLineAsync("PONG").ConfigureAwait(false);
+                break;
+
+            case "QUIT":
+                await HandleQuitAsync(writer).ConfigureAwait(false);
+                break;
+
+            case ArgsCommand:
+                await HandleArgsAsync(payload, writer).ConfigureAwait(false);
+                break;
+
+            default:
+                await writer.WriteLineAsync("ERR").ConfigureAwait(false);
+                break;
+        }
+    }
+
+    private static async Task HandleQuitAsync(StreamWriter writer)
+    {
+        // A daemon refuses the quit; every other mode accepts it.
+        if (IsDaemon)
+        {
+            await writer.WriteLineAsync("ALIVE").ConfigureAwait(false);
+            Log.Info("Quit refused: running as daemon.");
+            return;
+        }
+
+        await writer.WriteLineAsync("BYE").ConfigureAwait(false);
+        _onQuitRequested?.Invoke();
+    }
+
+    private static async Task HandleArgsAsync(string payload, StreamWriter writer)
+    {
+        // Queued before acknowledging, then drained with any invocation parked earlier,
+        // so the start-up drain does not dispatch them a second time.
+        PendingInvocations.Enqueue(payload.Split(ArgsSeparator, StringSplitOptions.RemoveEmptyEntries));
+        await writer.WriteLineAsync("ACK").ConfigureAwait(false);
+        foreach (var batch in PendingInvocations.Drain())
+        {
+            await DispatchArgsAsync(batch).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
